Several drawing and report jobs fail without telling the user anything useful. Running the ISO command in a drawing with no queued job ends in a bare null reference text. A default rule file of the wrong kind, or a plan rule without layout settings, produces no message. A failed automatic report is only logged, and material statistics fail obscurely when the report rules cannot be loaded. Each of these should show the user the actual reason and, where a rule file is at fault, its path. Successful jobs must behave as they do today.

The failures I want to deal with share one trait: the code knows, or could easily know, what is wrong, and the user does not get told. Some cases end in silence with at most a log entry, and others end in a null reference message that describes the program rather than the situation. Drawing and report jobs depend on rule files and on the right document being current, so these are ordinary mistakes and deserve an ordinary explanation.

The ISO command is the clearest case. It takes the graphic space of the current document and calls TryGetValue on ms_dicIsoInfoUnit, but ignores the returned bool. If the space has no entry, infoTemp is null, and the read of infoTemp.Spec two statements later throws. The comment there even records this as the way a missing job gets reported. The outcome is a failure box whose reason is the runtime's null reference text.

Suppose one job is queued for drawing A and the command runs while drawing B is current. Today TryGetValue returns false, Remove does nothing for B, and the user reads a null reference message. With the bool checked, an InvalidOperationException is raised at the lookup, and its text says that the current drawing has no pending ISO job and suggests either switching to the new ISO drawing or starting again. The entry for A is untouched in both versions, because only the key for B is involved.

I prefer raising there to returning quietly. A quiet return would replace a poor message with none at all. The existing comment says the catch already reports a failed ISO drawing, so an exception with a proper message reuses that route and needs no second message box. The comment has to change with it, since the null dereference it describes no longer happens.

GetDefaultSpec has two gaps. Its last step is an as cast to DraftSpec, returned directly, so a well-formed XML file that describes another kind of spec yields null without entering the catch. The other gap is the text in the catch, which gives the exception message but not the file, and has a stray quotation mark after the first phrase. A parse error gives a line and a position, which is of little use when nobody knows which file is meant.

Take a default ISO path of D:\rules\iso.xml whose root element is ReportsConfig, and assume the factory does not turn that into a DraftSpec. Today the cast gives null, null goes back, and this method shows nothing. Under the new lines the null is turned into an exception naming the root ReportsConfig, and the box reads 获取默认规则失败，规则文件：D:\rules\iso.xml followed by the root element remark on the next line. The method still returns null, so a caller that tests for null keeps working.

For the catch to name the file, strPath has to be declared before the try. I start it as an empty string, because reading DraftConfig.Instance or one of its path properties could itself fail before a path is known. In that case the message has nothing after the label, but the exception text still follows. I also write the path to the log ahead of the exception, so that the two records can be read together.

AutoDrawPlan currently folds two different faults into one condition: no spec at all, and a spec without PlotAndLayoutSpec. Both are only logged at that point. For a missing spec that is enough, because GetDefaultSpec has now always shown a box by the time it returns null, and a second one would be noise. For a missing layout section nothing reaches the user, although the very next check shows a box when the view list is empty. I separate the two, keep the log line for the first, and give the second its own box with the path from DefaultPlanPath.

In the automatic report, a null config and a null document are each logged and followed by a return, and the catch at the end logs only. Somebody who asks for a report and has a broken rule file sees nothing happen. I make the two checks raise exceptions and let the catch both log and show them, so there is one place where the user is informed. The config check moves next to the LoadFrom call, where strPath is in scope. A config that the sender supplies skips that block, so the separate check after it has nothing left to catch.

The cost of this is that a modal box can now appear where a sender previously got only a log entry. I accept that, because the report is something the user asks for. The existing tests call this handler with a node list and a rules object, so the default file is not loaded for them, and they should meet no box unless something really fails. I log before showing the box, so the record exists even if the box stays open or showing it fails.

CreateTableScheme dereferences the result of LoadFrom in the same expression that builds GlobalModelFactory. With a report path of D:\rules\report.xml and a null result, the present expression throws a null reference before the factory is constructed. The new lines raise an error that reads 获取报表规则失败，无法统计材料！规则文件：D:\rules\report.xml. The comment there already says failures end up in the catch, so checking the value first is all it needs, and a config that loads gives the factory the same MaterialSpec as before.

A test for GetDefaultSpec should pin that a wrong root element still returns null and now produces an error naming both the path and the element. For the ISO command, the useful case is one queued job with another drawing current: the message must mention the missing job, and the queued entry must survive. The report and statistics cases need a path for which LoadFrom returns null. It still has to be checked whether LoadFrom returns null or throws for a missing file; if it throws, its own message is what the user reads. Message boxes make these awkward to run unattended, so a test probably has to dismiss them or assert on the log.

@@ -378,10 +378,14 @@
                     IsoInfoUnit infoTemp = null;
                     //图纸生成后,初始化样式等内容
                     ms_iGS = Application.DocumentManager.CurrentDocument.GraphicSpace;
-                    // Looks the job up by the current document's graphic space. If there is no
-                    // entry, infoTemp stays null and reading its Spec throws, which the catch
-                    // reports as a failed ISO drawing.
-                    ms_dicIsoInfoUnit.TryGetValue(ms_iGS, out infoTemp);
+                    // Looks the job up by the current document's graphic space. A missing entry
+                    // means the command runs in a document that no ISO job was queued for, which
+                    // the catch reports to the user with the text given here.
+                    if (!ms_dicIsoInfoUnit.TryGetValue(ms_iGS, out infoTemp))
+                    {
+                        throw new System.InvalidOperationException(
+                            "当前图纸没有待生成的轴测图任务，请切换到新建的轴测图图纸，或重新发起轴测图出图。");
+                    }
                     // The entry is removed before drawing, so a job that throws is not picked up
                     // again for this space.
                     ms_dicIsoInfoUnit.Remove(ms_iGS);
@@ -453,10 +457,18 @@
 
             ms_draftSpec = GetDefaultSpec(DraftType.ePlane);
             // Both the spec and its PlotAndLayoutSpec are required, since the views to draw come
-            // from the latter.
-            if (null == ms_draftSpec || null == ms_draftSpec.PlotAndLayoutSpec)
+            // from the latter. GetDefaultSpec has already shown the reason when it returns null,
+            // so that case is only logged here.
+            if (null == ms_draftSpec)
             {
                 ErrorManager.Error("自动出平断面图失败: 获取平断面图默认规则失败！");
+                return;
+            }
+            if (null == ms_draftSpec.PlotAndLayoutSpec)
+            {
+                string strError = "默认规则文件中没有出图布局设置！\n规则文件：" + DraftConfig.Instance.DefaultPlanPath;
+                ErrorManager.Error("自动出平断面图失败: " + strError);
+                MessageBox.Show(strError, "平断面图出图", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
             if (ms_draftSpec.PlotAndLayoutSpec.ListModelViews.Count == 0)
@@ -573,22 +585,32 @@
         /// </summary>
         private DraftSpec GetDefaultSpec(DraftType type)
         {
+            // Declared outside the try so the catch can name the file that failed.
+            string strPath = string.Empty;
             try
             {
                 DraftConfig dConfig = DraftConfig.Instance;
                 // The file path depends on the draft type: the ISO default for eIso and the plan
                 // default otherwise.
-                string strPath = (type == DraftType.eIso) ? dConfig.DefaultIsoPath : dConfig.DefaultPlanPath;
+                strPath = (type == DraftType.eIso) ? dConfig.DefaultIsoPath : dConfig.DefaultPlanPath;
                 System.Xml.XmlDocument readDoc = new System.Xml.XmlDocument();
                 readDoc.Load(strPath);
-                // The XML root element is turned into a spec node. If the root describes another
-                // spec kind, the as cast yields null; a load or parse failure shows a message, is
-                // logged, and also returns null.
-                return SpecFactory.CreateNode(readDoc.DocumentElement) as DraftSpec;
+                // The XML root element is turned into a spec node. A root that describes another
+                // spec kind is raised as an error, so like a load or parse failure it is shown,
+                // logged, and ends in a null result.
+                DraftSpec spec = SpecFactory.CreateNode(readDoc.DocumentElement) as DraftSpec;
+                if (null == spec)
+                {
+                    throw new System.InvalidOperationException(
+                        "根节点“" + readDoc.DocumentElement.Name + "”不是出图规则。");
+                }
+                return spec;
             }
             catch (System.Exception ex)
             {
-                MessageBox.Show("获取默认规则失败\"\n" + ex.Message, "Pelretec·出图", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string strError = "获取默认规则失败，规则文件：" + strPath;
+                MessageBox.Show(strError + "\n" + ex.Message, "Pelretec·出图", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ErrorManager.Error(strError);
                 ErrorManager.Error(ex);
                 return null;
             }
@@ -767,11 +789,12 @@
                 {
                     string strPath = DraftConfig.Instance.DefaultReportSpecPath;
                     config = ReportsConfig.LoadFrom(strPath);
-                }
-                if (config == null)
-                {
-                    ErrorManager.Error("报表：获取报表规则失败，无法生成报表！");
-                    return;
+                    // Raised instead of returning, so the catch logs it and shows it to the user.
+                    if (config == null)
+                    {
+                        throw new System.InvalidOperationException(
+                            "获取报表规则失败，无法生成报表！规则文件：" + strPath);
+                    }
                 }
 
                 //如果需要创建新CAD文件，则创建，未要求则直接获取当前文件
@@ -784,8 +807,8 @@
                 }
                 if (doc == null)
                 {
-                    ErrorManager.Error("报表：获取Dwg文档IGrDocument失败！");
-                    return;
+                    throw new System.InvalidOperationException(
+                        "无法获取用于输出报表的Dwg文档，请确认已打开图纸。");
                 }
 
                 // These three fields hand the job to DoReport, which reads them and then clears
@@ -802,7 +825,9 @@
             }
             catch (System.Exception ex)
             {
+                // Logged first, so the record exists even while the message box is still open.
                 ErrorManager.Error(ex);
+                MessageBox.Show(GetCadWindow(), "生成报表失败，信息:" + ex.Message, "报表", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
 
@@ -859,8 +884,14 @@
             {
                 string strPath = DraftConfig.Instance.DefaultReportSpecPath;
                 // The material spec comes from the default report config. A null result from
-                // LoadFrom throws here and ends up in the catch.
-                GlobalModelFactory gmFactory = new GlobalModelFactory(ReportsConfig.LoadFrom(strPath).MaterialSpec);
+                // LoadFrom is raised with the file path and ends up in the catch.
+                ReportsConfig config = ReportsConfig.LoadFrom(strPath);
+                if (config == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "获取报表规则失败，无法统计材料！规则文件：" + strPath);
+                }
+                GlobalModelFactory gmFactory = new GlobalModelFactory(config.MaterialSpec);
                 // Statistics cover the nodes selected in the active module of the active project.
                 SelectSet sets = Application.Instance().ActiveProject.ActiveModule.SelectNodes;
                 gmFactory.CreateWorld(sets);
